The trampoline pad feels dead. Whatever speed a player lands with, they leave at exactly BounceSpeed straight along the pad's normal. A long drop bounces no higher than a small hop. Anyone running across and onto the pad also loses all their sideways speed.

The bounce should answer the landing. Harder falls should send players higher, up to a ceiling, with BounceSpeed as the floor. Sideways momentum should carry through. The pad should also visibly squash on impact, more for harder landings, so players can read how strong a bounce was.

Today `SpringPad.Tick` finds players inside a band over the pad: between zero and two units up along `up`, and within `half` sideways. It skips anyone whose velocity along `up` is zero or positive. Every remaining player gets `World.SetVelocity(t, up * Trampoline.BounceSpeed.V)`. That overwrites the whole velocity vector, so the incoming speed is thrown away. How hard they hit the pad has no effect on the result, and any motion along the pad surface is wiped. The header comment says as much: the pad throws players back up "at BounceSpeed".

I want the outgoing speed along `up` to come from the incoming fall speed, scaled by a restitution factor. It should be clamped below by `BounceSpeed` and above by a new cap. The minimum keeps the current behaviour for gentle landings, so the pad is never worse than it is now. The cap stops a very long fall from launching someone off the map.

I'll add two `Param`s next to the existing ones. `Restitution` defaults to 0.8 and is the fraction of landing speed returned. `MaxBounceSpeed` defaults to 60. `BounceSpeed` keeps its name and default of 30, because settings may be keyed on it, but its description changes to say it is the minimum. The header comment changes to match.

For the sideways part, I project the velocity onto `side`, which the loop already computes as `Vec2.MulByI(up)`. I add that projection back onto the new upward velocity. Projecting onto the pad's own axes rather than the world axes means a pad whose `up` is not the world up still behaves correctly, since `up` comes from `Setup(ctx.Up)`.

I reject a simpler option: adding a fixed impulse to the existing velocity. It would leave a falling player with speed along `up` equal to BounceSpeed minus the fall speed. A hard landing would then produce a weak bounce, or none at all, which is the opposite of what I want.

For the fall speed I take `Vec2.Dot(vel, -up)`, reusing the vector negation the file already uses for `-ctx.Up`. The old skip condition, dot with `up` greater than or equal to zero, becomes `fall <= Fix.Zero`. This keeps exactly the same set of players who are left alone, and someone standing still on the pad still does not bounce. If a config sets `MaxBounceSpeed` below `BounceSpeed`, I raise the cap to the minimum so the clamp can never invert.

Some examples, with defaults of 30 minimum, 0.8 restitution and 60 cap:
- A player falling at 20 with sideways speed 10 leaves today at 30 up and 0 sideways. Under the new rule, 0.8 × 20 = 16, which the minimum raises to 30, and the sideways 10 is kept.
- A fall at 50 gives 30 today and 40 afterwards.
- A fall at 100 gives 80 before the cap, so it leaves at 60.

For feedback I need a handle on the visual band. `Setup` currently keeps the `Fx.Add` result in a local. I'll store its `transform` in a field. A `squash` float rises on each bounce, to between 0.3 and 0.7 depending on how far the speed sits between the minimum and the cap. It recovers at a fixed rate per second at the start of `Tick`. A small `UpdateBand` helper rescales the band's height to 0.3 × (1 − squash) and keeps the width from `HalfWidth`. The `Puff.Ring` radius grows from 3 to 5 with the same strength value, and a minimum-speed bounce still gives the old 3-unit ring. I compute strength in floats, from already-cast `Fix` values, to avoid relying on `Fix` division.

Edge cases:
- A pad can exist without `Setup` being called; a test spawns a rival `SpringPad` directly with `Entity.Spawn`. In that case `bandTransform` is null, so `UpdateBand` must return early. Otherwise `Tick` would throw on such a pad.
- When the minimum equals the cap, strength falls back to zero instead of dividing by zero.
- `Entity.Cap`, `Lifetime` and the stats key `trampoline.bounce` are untouched, so the pad-count check in the match tests still holds.
- The two-unit detection window should cope with the higher speeds: even 60 units per second moves only about a unit per tick at common tick rates. This probably holds, but it still needs checking against the actual tick rate.

A test should cover four things:
- A player landing at 20 with sideways speed 10 leaves with 30 along `up` and keeps the 10 sideways.
- A landing at 50 yields 40.
- A landing at 100 is capped at 60.
- A player resting with zero velocity on the pad is left unchanged.

@@ -2,8 +2,10 @@
  * Casting raycasts from the caster along the aim, or straight down when the aim points away from
  * the ground, and places a SpringPad where the ray meets the ground. A miss plays an error sound
  * and refills the slot's cooldown. Each tick the pad looks for players above it who are falling
- * toward it and throws them back up at BounceSpeed. The pad expires after Duration, and the owner
- * keeps at most one.
+ * toward it and throws them back up: the upward speed is the landing speed times Restitution,
+ * kept between BounceSpeed and MaxBounceSpeed, and speed along the pad is preserved. The pad
+ * squashes briefly on each bounce, more for harder ones. The pad expires after Duration, and the
+ * owner keeps at most one.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -19,7 +21,9 @@
         internal static readonly Param Reach = new Param("Reach", 8f, "How far below you the pad can be placed.");
         internal static readonly Param Duration = new Param("Duration", 8f, "Seconds the pad lasts.");
         internal static readonly Param HalfWidth = new Param("HalfWidth", 1.2f, "Half of the pad width.");
-        internal static readonly Param BounceSpeed = new Param("BounceSpeed", 30f, "Upward speed given to a player who lands on it.");
+        internal static readonly Param BounceSpeed = new Param("BounceSpeed", 30f, "Minimum upward speed given to a player who lands on it.");
+        internal static readonly Param Restitution = new Param("Restitution", 0.8f, "Fraction of the landing speed sent back up.");
+        internal static readonly Param MaxBounceSpeed = new Param("MaxBounceSpeed", 60f, "Highest upward speed a bounce can give.");
 
         protected override void Cast(in CastContext ctx)
         {
@@ -43,18 +47,34 @@
     public sealed class SpringPad : Entity
     {
         private static readonly List<Thing> things = new List<Thing>(16);
+        private const float PadHeight = 0.3f;
+        private const float SquashRecovery = 4f;
         private Vec2 up = Vec2.up;
+        private Transform bandTransform;
+        private float squash;
 
         public void Setup(Vec2 surfaceUp)
         {
             up = surfaceUp;
             Ft.rotation = Vec2.NormalizedVectorAngle(Vec2.MulByI(-up));
             var band = Fx.Add(gameObject, Fx.RoundedBox, Tint.Lighten(0.3f), 1f, "Default", 5, "pad");
-            band.transform.localScale = new Vector3((float)Trampoline.HalfWidth.V * 2f, 0.3f, 1);
+            bandTransform = band.transform;
+            UpdateBand();
+        }
+
+        private void UpdateBand()
+        {
+            if (bandTransform == null) return;
+            bandTransform.localScale = new Vector3((float)Trampoline.HalfWidth.V * 2f, PadHeight * (1f - squash), 1);
         }
 
         protected override void Tick(Fix dt)
         {
+            if (squash > 0f)
+            {
+                squash = Mathf.Max(0f, squash - (float)dt * SquashRecovery);
+                UpdateBand();
+            }
             Fix half = Trampoline.HalfWidth.V;
             World.Query(Position, half + 2, Kind.Player, things);
             Vec2 side = Vec2.MulByI(up);
@@ -66,9 +86,22 @@
                 // Only a player over the pad, at most two units up and moving toward it, bounces;
                 // someone standing on it is left alone.
                 if (above < Fix.Zero || above > 2 || Fix.Abs(Vec2.Dot(rel, side)) > half) continue;
-                if (Vec2.Dot(World.GetVelocity(t), up) >= Fix.Zero) continue;
-                World.SetVelocity(t, up * Trampoline.BounceSpeed.V);
-                Puff.Ring(Position, Tint, 3f, 0.25f);
+                Vec2 vel = World.GetVelocity(t);
+                Fix fall = Vec2.Dot(vel, -up);
+                if (fall <= Fix.Zero) continue;
+                Fix min = Trampoline.BounceSpeed.V;
+                Fix max = Trampoline.MaxBounceSpeed.V;
+                if (max < min) max = min;
+                Fix speed = fall * Trampoline.Restitution.V;
+                if (speed < min) speed = min;
+                if (speed > max) speed = max;
+                // Keep the motion along the pad so running jumps carry through the bounce.
+                Vec2 slide = side * Vec2.Dot(vel, side);
+                World.SetVelocity(t, up * speed + slide);
+                float strength = max > min ? ((float)speed - (float)min) / ((float)max - (float)min) : 0f;
+                Puff.Ring(Position, Tint, 3f + 2f * strength, 0.25f);
+                squash = Mathf.Max(squash, 0.3f + 0.4f * strength);
+                UpdateBand();
                 Stats.Hit("trampoline.bounce");
             }
         }
